Stored links carry install and uninstall times, objects a deletion time and property values a timestamp, but the address space storage offers no way to ask what was in place at a given moment. Callers must read everything and compare dates themselves, and each may treat the boundary moment differently. Make it possible to read objects, links and a single property's value as they stood at a chosen time, with one consistent rule for the boundaries. Existing storages must keep working without being touched, and the current reads must return what they return today.

The data needed to answer a question about the past is already there. A link period has a `TimeUninstall` that is null while the link is still in place, an object has `IsDeleted` with a nullable `TimeDeleted`, and both `PropertyBase` and `PropertyHistory` carry a `Timestamp`. What is missing is anything that interprets those fields against a moment. They are plain properties, and whoever wants the state at a given time has to know how to combine them.

The reads do not help either. The closest thing is the `getHistory` flag on `GetPropertiesValues`, and that is a choice between two kinds of answer, with no moment involved. A caller who wants the value at half past nine asks for history and then searches it. The link and object reads likewise take ids, types or relations, but no time.

The comparisons are short, which is exactly why they drift apart when every caller writes its own. The question that matters is what happens on the boundary. When a part is moved from one parent to another at a single moment, the old period ends at the very instant the new one starts. If both ends count as inside, the part is in two places at that instant; if neither does, it is nowhere.

So I want a half-open period: the install moment belongs to it, the uninstall moment does not. Take a link installed on 1 March 2020 and uninstalled on 10 March 2020, and a second one installed on 10 March 2020 with a null `TimeUninstall`. Today both come back from a link read and the caller has to sort them out. With `IsInstalledAt`, midnight on 10 March gives false for the first and true for the second, 5 March gives true and false, and 28 February gives false for both.

For objects the matching rule is that an object is deleted from `TimeDeleted` onwards, that moment included. `IsDeleted` stays the deciding flag: an object that is not marked deleted is never treated as such, whatever `TimeDeleted` holds. An object marked deleted with a null time is the awkward case. I treat it as deleted at every moment, because nothing says when it was still alive, and showing a deleted object as present seems the worse mistake.

There is one limit I cannot remove here. `ObjectInfo` has no creation time, so an object created after the chosen moment cannot be told from one that existed then. That is why the method is called `IsDeletedAt` and does not claim that the object exists, and why the comment on `RootObjectsAt` says so plainly. A caller who needs to be stricter can go by the install time of the links that lead to the object.

The obvious place for the new reads is `IAddressSpaceStorage` itself, but that would break every class that implements it. I know of at least a database storage and an XML storage in the program, and each would need a body for every new member. The answer can be worked out entirely from what the existing reads return, so extension methods on the interface fit better. Every storage gets the feature at once and none of them has to change. The price is that a database storage still fetches all periods before the filter runs, and I accept that for now.

I name the methods with an `At` suffix instead of overloading the current names with a `DateTime`. `GetLinksAt(id, time)` reads clearly at the call, and nobody can take it for the plain read. The forms with ids and relations pass their arguments straight through and filter the result, so the relation filter behaves as the storage defines it.

A property value differs from a link in that it has no end: it holds until a later one replaces it. The rule is therefore the value with the greatest `Timestamp` that is not after the moment. Suppose a property has 5.0 at 08:00, 7.5 at 09:00 and 9.0 at 10:00. Asking for 09:30 gives 7.5, asking for exactly 10:00 gives 9.0, and asking for 07:00 gives null, because nothing had been recorded yet. Today the caller gets the list and picks from it.

It is not settled by the signature whether `getHistory` set to true also brings the current value or only the earlier ones, and storages may well differ. I do not want 9.0 to go missing for a question about 11:00 on one of them. `GetPropertyAt` therefore reads both ways and takes the latest of the joined values. A value that arrives twice does no harm, since only one is returned. The current read comes second and a tie goes to the later item, so the current value wins over a history entry with the same timestamp. The cost is two reads for one property.

I keep that method to a single property id on purpose. A version for many ids would have to group the returned values by `Id`, and that relies on `Id` meaning the property and not the history entry in every storage. That still has to be checked, and with one id the question never comes up.

The search for the latest value is useful beyond that one read, because `GetObjectPropertiesHistory` returns `PropertyHistory`, which is a separate class from `PropertyBase`. Rather than write the loop twice, I give both classes a small shared interface, `ITimedValue`, with just the `Timestamp` they already have. `LatestAt` then works on a sequence of either type and returns that same type. For an object's whole history the caller narrows to one property first, and the comment says the values should belong to one property.

Times are compared as they stand. `DateTime` comparison ignores the kind, so a local time set against a UTC one is off by the zone offset. The XML storage falls back to `DateTime.Now` for a link without arguments, which is local time, so callers should probably pass local times as well. Converting inside the new methods would mean guessing what the stored values are, and I would rather leave them alone.

Tests should pin down the boundaries first: the exact install moment, the exact uninstall moment, an open period, and two periods that meet. For objects, the cases are a time before, at and after `TimeDeleted`, the flag without a time, and a time without the flag. For values, they are a moment before the first one, an exact hit, unsorted input, two equal timestamps, and a fake storage whose history leaves out the current value. Since the existing members and the signatures of the present reads stay as they are, current callers and storages should compile and behave as before.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Grid
 {
     /// <summary>
     /// Where an address space keeps its objects, links and properties (002's
-    /// DbAddressSpaceStorage keeps them in a database).
+    /// DbAddressSpaceStorage keeps them in a database). AddressSpaceStorageExtensions reads
+    /// any storage as it stood at a given moment.
     /// </summary>
     public interface IAddressSpaceStorage
     {
@@ -38,6 +40,85 @@
     }
 
     /// <summary>
+    /// Reads a storage as it stood at a given moment. Times are compared as stored, without
+    /// conversion between local time and UTC.
+    /// </summary>
+    public static class AddressSpaceStorageExtensions
+    {
+        /// <summary>
+        /// The root objects not deleted by the moment. Objects keep no creation time, so those
+        /// created later are returned too; the same holds for the other object reads here.
+        /// </summary>
+        public static IEnumerable<ObjectInfo> RootObjectsAt(this IAddressSpaceStorage storage, DateTime time)
+        {
+            return storage.RootObjects().Where(obj => !obj.IsDeletedAt(time));
+        }
+
+        public static IEnumerable<ObjectInfo> GetObjectsAt(this IAddressSpaceStorage storage, IEnumerable<int> ids, DateTime time)
+        {
+            return storage.GetObjects(ids).Where(obj => !obj.IsDeletedAt(time));
+        }
+
+        public static IEnumerable<ObjectInfo> GetObjectsByTypesAt(this IAddressSpaceStorage storage, IEnumerable<int> ids, DateTime time)
+        {
+            return storage.GetObjectsByTypes(ids).Where(obj => !obj.IsDeletedAt(time));
+        }
+
+        /// <summary>
+        /// The links from the object that were installed at the moment.
+        /// </summary>
+        public static IEnumerable<LinkObjectInfo> GetLinksAt(this IAddressSpaceStorage storage, int fromObjectId, DateTime time)
+        {
+            return storage.GetLinks(fromObjectId).Where(link => link.IsInstalledAt(time));
+        }
+
+        public static IEnumerable<LinkObjectFullInfo> GetLinksAt(this IAddressSpaceStorage storage, IEnumerable<int> fromObjectIds, IEnumerable<Relation> relations, DateTime time)
+        {
+            return storage.GetLinks(fromObjectIds, relations).Where(link => link.IsInstalledAt(time));
+        }
+
+        /// <summary>
+        /// The links to the object that were installed at the moment.
+        /// </summary>
+        public static IEnumerable<LinkObjectInfo> GetLinksToAt(this IAddressSpaceStorage storage, int toObjectId, DateTime time)
+        {
+            return storage.GetLinksTo(toObjectId).Where(link => link.IsInstalledAt(time));
+        }
+
+        public static IEnumerable<LinkObjectFullInfo> GetLinksToAt(this IAddressSpaceStorage storage, IEnumerable<int> toObjectIds, IEnumerable<Relation> relations, DateTime time)
+        {
+            return storage.GetLinksTo(toObjectIds, relations).Where(link => link.IsInstalledAt(time));
+        }
+
+        /// <summary>
+        /// The value the property had at the moment, or null if it had none yet.
+        /// </summary>
+        public static PropertyBase GetPropertyAt(this IAddressSpaceStorage storage, int propertyId, DateTime time)
+        {
+            var ids = new[] { propertyId };
+            // The history may leave out the current value, so both are read.
+            return storage.GetPropertiesValues(ids, true)
+                .Concat(storage.GetPropertiesValues(ids, false))
+                .LatestAt(time);
+        }
+
+        /// <summary>
+        /// The last of one property's values set at or before the moment, or null if there is
+        /// none. The values may come in any order; of equal timestamps the later item wins.
+        /// </summary>
+        public static T LatestAt<T>(this IEnumerable<T> values, DateTime time) where T : class, ITimedValue
+        {
+            T latest = null;
+            foreach (var value in values)
+            {
+                if (value.Timestamp <= time && (latest == null || value.Timestamp >= latest.Timestamp))
+                    latest = value;
+            }
+            return latest;
+        }
+    }
+
+    /// <summary>
     /// When an address space's changes reach its storage: the space reports each change here.
     /// </summary>
     public interface IAddressSpaceStorageStrategy<TObject, TProperty, TLink>
@@ -56,6 +137,15 @@
         public string Name { get; set; }
         public bool IsDeleted { get; set; }
         public DateTime? TimeDeleted { get; set; }
+
+        /// <summary>
+        /// Whether the object was already deleted at the moment, TimeDeleted itself included.
+        /// A deleted object without TimeDeleted counts as deleted at any moment.
+        /// </summary>
+        public bool IsDeletedAt(DateTime time)
+        {
+            return IsDeleted && (TimeDeleted == null || TimeDeleted <= time);
+        }
     }
 
     /// <summary>
@@ -76,6 +166,15 @@
         public int LinkId { get; set; }
         public int ObjectId { get; set; }
         public DateTime? TimeUninstall { get; set; }
+
+        /// <summary>
+        /// Whether the moment lies in this period: TimeInstall belongs to it, TimeUninstall
+        /// does not, so of two periods that meet only the later one holds.
+        /// </summary>
+        public bool IsInstalledAt(DateTime time)
+        {
+            return TimeInstall <= time && (TimeUninstall == null || time < TimeUninstall);
+        }
     }
 
     public class LinkObjectFullInfo : LinkObjectInfo
@@ -84,9 +183,17 @@
     }
 
     /// <summary>
+    /// A value that holds from its Timestamp until a later one replaces it.
+    /// </summary>
+    public interface ITimedValue
+    {
+        DateTime Timestamp { get; }
+    }
+
+    /// <summary>
     /// A stored property value.
     /// </summary>
-    public class PropertyBase
+    public class PropertyBase : ITimedValue
     {
         public int Id { get; set; }
         public int DefinitionId { get; set; }
@@ -100,7 +207,7 @@
         public int OwnerId { get; set; }
     }
 
-    public class PropertyHistory
+    public class PropertyHistory : ITimedValue
     {
         public int Id { get; set; }
         public object Value { get; set; }
